A staleness section answers only yes or no, and "not stale" covers very different situations: the stamp matches the current inputs, nothing has been computed, the result was never stamped, or the current inputs could not be fingerprinted at all. An exporter asking about a result therefore cannot tell one that was checked from one that nobody could check. Callers should be able to learn which situation applies, including whether a stale result was explicitly invalidated or merely outdated by changed inputs. The existing stale answer must stay exactly as it is in every case.

The stale check walks through a series of questions and flattens every answer into a bool. No result gives false, an invalidated section gives true, a missing stamp gives false, a fingerprint that throws gives false, and an empty current hash gives false. Only the last comparison looks at two hashes. Most of the paths to false therefore have nothing to do with the result being up to date, and the information that separates them is dropped at the return statement.

That matters most for the two failure paths. The catch block deliberately keeps a malformed input from crashing an exporter, and the compute path likewise leaves the stamp null when fingerprinting throws. Both choices are sound, but together they mean a result with no usable check behind it looks exactly like one whose inputs are verified to be the same. An exporter that wants to print "could not be verified" next to a figure has nothing to base that on.

The simplest alternative would be to turn the unverifiable cases into stale ones. I reject that because the comments in the present code state the opposite policy on purpose: a missing stamp, a throwing fingerprint and an empty hash all count as not stale. Flipping them would change what existing readers get and would mark results as outdated without evidence. The gap is in what can be asked, not in the answer already given.

So I want a second question beside the first. A Status property returns one of six values: NoResult, Current, Unstamped, InputsUnavailable, InputsChanged and Invalidated. IsStale is then defined from it, true for InputsChanged and Invalidated and false for the other four. Keeping one decision sequence matters here, because two parallel copies of these checks could drift apart and leave a section claiming to be current and stale at once.

I separate Unstamped from InputsUnavailable because they call for different remedies. With no stamp there is nothing to compare against, and repairing the inputs afterwards does not help; the section has to be stamped again. When the stamp exists but the current inputs give no fingerprint, the answer can return by itself once those inputs are readable. A throwing fingerprint and an empty hash share InputsUnavailable, since in both the stamp is there and the other side of the comparison is not.

The order of the checks has to stay as it is. The absence of a result comes first, so a section without one reports NoResult even if it has also been invalidated, which matches the false it gives today. The invalidation flag comes before the null stamp check, because an invalidated section has lost its stamp as well; the other way round it would come out as Unstamped and IsStale would turn from true to false. I put a comment at that spot, since the dependency is easy to miss.

Take a section with a result stamped "ab12" whose inputs now hash to "cd34". Today the final expression sees a non-empty hash that differs ordinally and returns true; with the new property the status is InputsChanged and IsStale is still true. If the inputs hash to "ab12" again, today's answer is false, and the new status is Current with IsStale false. Nothing moves for a caller who reads only the bool.

Now let the fingerprint throw for that same "ab12" section. Today the catch block returns false, the same value as for the matching hash. Afterwards IsStale is still false, but the status is InputsUnavailable, so the two situations can finally be told apart. An empty current hash behaves likewise: the length test makes today's expression false, and the new code returns InputsUnavailable before it reaches the comparison. That holds even when the stamp is empty too, because two empty hashes prove nothing about the inputs.

I keep the enum nested in the class and leave the interface alone. A new interface member would force every other implementer, if there are any, to follow, and the need can be met without it: the tracker keeps its sections as StalenessSection and its Section method hands back that concrete type, so code that goes through the tracker can read the status directly. Nesting also avoids claiming another name in the namespace. If the interface should offer this later, that is probably a separate decision.

I considered carrying the caught exception along so that a caller could show its message. It would add state or a second return value for something CurrentInputHash already offers, since its documentation says malformed inputs propagate from there. Its exception note can point out the contrast with the new property. A few other comments need care as well: the class summary should mention the finer answer, and the one in the compute path that says it mirrors IsStale should refer to the property that now holds the catch, and say what the null stamp leads to.

Tests should pin each of the six values together with the bool it implies. The valuable ones are an invalidated section with a result, which must give Invalidated and not Unstamped; an invalidated section without a result, which must give NoResult; a fingerprint that throws while stamping and later recovers, which must stay Unstamped; and one that throws only after a good stamp, which must give InputsUnavailable and then Current once the same hash returns. A counting delegate can also confirm that one read of the status takes no more than one fingerprint.

@@ -6,10 +6,33 @@
     /// Implements the A5 staleness contract. A section stamps <see cref="ComputedFrom"/> from a fresh input
     /// fingerprint the moment it computes; thereafter <see cref="IsStale"/> reports whether the inputs now differ from
     /// the stamp, which is how an exporter marks a result as stale rather than discarding it (§13.6). A section with
-    /// no result is never stale.
+    /// no result is never stale. <see cref="Status"/> gives the finer answer behind that yes or no, so that a result
+    /// known to match its inputs can be told from one that could not be checked.
     /// </summary>
     public sealed class StalenessSection : IStaleness
     {
+        /// <summary>What a section can say about its result when it is held against the current inputs.</summary>
+        public enum SectionStatus
+        {
+            /// <summary>Nothing has been computed yet.</summary>
+            NoResult,
+
+            /// <summary>The stamp matches the current inputs.</summary>
+            Current,
+
+            /// <summary>A result exists but carries no stamp, so it cannot be compared.</summary>
+            Unstamped,
+
+            /// <summary>The current inputs give no fingerprint to compare the stamp with.</summary>
+            InputsUnavailable,
+
+            /// <summary>The current inputs differ from the stamp.</summary>
+            InputsChanged,
+
+            /// <summary>The result was explicitly invalidated.</summary>
+            Invalidated,
+        }
+
         private readonly Func<bool> _hasResult;
         private readonly Func<string> _fingerprint;
         private bool _invalidated;
@@ -34,7 +57,8 @@
         public string ComputedFrom { get; private set; }
 
         /// <inheritdoc />
-        /// <exception cref="Exception">Propagated when the fingerprint inputs are grossly malformed.</exception>
+        /// <exception cref="Exception">Propagated when the fingerprint inputs are grossly malformed;
+        /// <see cref="Status"/> reports <see cref="SectionStatus.InputsUnavailable"/> instead.</exception>
         public string CurrentInputHash() => _fingerprint();
 
         /// <inheritdoc />
@@ -42,21 +66,35 @@
         {
             get
             {
-                // A section that has no result, or that was never stamped, is reported as not stale.
-                // A section with a result that was invalidated is reported as stale.
+                // Only a known reason counts as stale: an explicit invalidation, or inputs that no longer match the
+                // stamp. A result that is missing or cannot be checked is reported as not stale.
+                SectionStatus status = Status;
+                return status == SectionStatus.InputsChanged || status == SectionStatus.Invalidated;
+            }
+        }
+
+        /// <summary>
+        /// Says why <see cref="IsStale"/> answers as it does. In particular it separates a result whose stamp matches
+        /// the current inputs from one that could not be checked. Each read takes at most one fingerprint.
+        /// </summary>
+        public SectionStatus Status
+        {
+            get
+            {
                 if (!HasResult)
                 {
-                    return false;
+                    return SectionStatus.NoResult;
                 }
 
+                // An invalidated section has lost its stamp too, so this comes before the check for a missing one.
                 if (_invalidated)
                 {
-                    return true;
+                    return SectionStatus.Invalidated;
                 }
 
                 if (ComputedFrom is null)
                 {
-                    return false;
+                    return SectionStatus.Unstamped;
                 }
 
                 string current;
@@ -66,14 +104,21 @@
                 }
                 catch (Exception)
                 {
-                    // A grossly malformed input must not crash an exporter that is only asking whether a result
-                    // is stale, so report not-stale rather than propagating.
-                    return false;
+                    // A grossly malformed input must not crash an exporter that is only asking about a result, so
+                    // report that there is nothing to compare with rather than propagating.
+                    return SectionStatus.InputsUnavailable;
                 }
 
-                // An empty current hash, which is InputFingerprint.None, counts as not stale.
+                // An empty current hash, which is InputFingerprint.None, leaves nothing to compare with either.
+                if (current.Length == 0)
+                {
+                    return SectionStatus.InputsUnavailable;
+                }
+
                 // Matching is ordinal because hashes are lower-case hex.
-                return current.Length > 0 && !string.Equals(current, ComputedFrom, StringComparison.Ordinal);
+                return string.Equals(current, ComputedFrom, StringComparison.Ordinal)
+                    ? SectionStatus.Current
+                    : SectionStatus.InputsChanged;
             }
         }
 
@@ -89,7 +134,8 @@
             }
             catch (Exception)
             {
-                // Mirrors IsStale: fingerprinting a grossly malformed input must not crash a compute path.
+                // Mirrors Status: fingerprinting a grossly malformed input must not crash a compute path. The
+                // result is left without a stamp, which Status reports as Unstamped.
                 ComputedFrom = null;
             }
         }
